A string lookup that ignores case loses its translation whenever the caller spells the name differently from the resource entry. The wrapped set still finds the entry, but the localized text is only asked for under the caller's own spelling, so the user gets the original text instead. Case-insensitive lookups should return the localized text of the entry they match. Text localized under the exact spelling asked for still comes first, and where several entries differ only in case, the result stays as it is today. Case-sensitive lookups, object lookups and enumeration keep their results.

GetString takes an ignoreCase flag, but only half of the method honours it. The id is built from the base name, a dot and the name exactly as the caller typed it, and Localizer is asked for that id once. If that misses, the flag goes to the wrapped set, which then matches without regard to case. So the two sources disagree about what the same request means.

Take a set with base name "App.Strings" that holds an entry "Title" with the value "Start page", and a localized text "Startseite" under "App.Strings.Title". Today GetString("Title", true) asks for "App.Strings.Title" and returns "Startseite". GetString("title", true) asks for "App.Strings.title", misses, and the wrapped set returns "Start page". Nothing fails; the user just sees one untranslated string.

This rests on Localizer comparing ids with case, which is probably so but still has to be checked. If it ignores case already, the first request succeeds and nothing I add after it is reached, so the change is harmless either way.

The missing piece is the spelling under which the wrapped set stores the entry. The enumerator already builds ids from entry.Key, so that spelling is what localized ids are made from. When a case-insensitive request misses, I want to translate the caller's spelling into the stored one and ask Localizer a second time. With that, GetString("title", true) first tries "App.Strings.title", then finds "Title", tries "App.Strings.Title" and returns "Startseite".

I considered making the id itself case-insensitive, say by lowercasing it before asking. That would break every existing id with a capital letter if Localizer compares exactly, and it would affect case-sensitive lookups too. Resolving the name on this side leaves the ids as they are and confines the new behaviour to calls that pass ignoreCase as true. GetString(name) passes false, so it never gets there.

Finding the stored spelling means walking the wrapped set's names. Doing that on each miss would be wasteful, because in a culture with few translations nearly every case-insensitive lookup misses. I build a dictionary of names with StringComparer.OrdinalIgnoreCase on the first such miss and keep it in a field. I read only the Key of the wrapped set's enumerator, since the values play no part in the match. Two threads arriving together may both build it, but each fills its own local dictionary and stores it only once complete, so the worst outcome is doing the work twice.

Entries that differ only in case need a decision. Suppose the set holds both "Title" and "TITLE" and someone asks for "title". Which of the two the wrapped set picks is its own business, and guessing differently here could return the translation of one entry where the fallback would have given the other. I store null for such a name, which turns the second request off, and the answer then comes from the wrapped set as it does today. This also protects GetString("Title", true) when only "TITLE" has a translation: "Title" is a real entry, so it must not borrow its neighbour's text.

The order of requests matters as well. The caller's exact spelling goes first, so any lookup that finds localized text now finds the same text afterwards. The second request is skipped when the stored spelling equals the one asked for, because that id has just missed. I also read the UI culture once at the top of the method so both requests use the same one.

A null name needs care. Today it yields an id ending in a dot, which presumably misses, and then the wrapped set deals with the null. A dictionary lookup with a null key would throw its own exception first, with a different parameter name. I therefore only try the stored spelling when the name is not null, and leave the wrapped set to respond as before.

Disposal touches the new field too. If the dictionary outlived the wrapped set, a miss after disposal could still resolve a spelling and return text where the call now goes on to the disposed set. Clearing the field next to the wrapped set's disposal means such a call has to enumerate the disposed set again, which should be refused just as its own string lookup is. It also releases the names.

With a second request, the id would be put together in three places. I move that into one small private helper and let the enumerator use it as well, so the format cannot drift between them. The enumerator's ids and results stay the same: the key's text is still joined to the base name with a dot, and the original value is still used where no localized text exists. The comment at the top of the class should mention the second spelling, since it describes how string lookups are made.

As far as I know the program, sets are wrapped for every culture except the invariant one, through the two-argument constructor, and that signature does not move. One limit remains: a text that exists only in Localizer, with no entry in the wrapped set, has no stored spelling to find, so it still needs the exact case. Tests should pin down "title" against a localized "Title" with the flag on and off, exact-spelling text winning over the stored spelling's text, the "Title" and "TITLE" pair falling back to the wrapped set, and a null name ending in the wrapped set's own exception.

@@ -1,8 +1,9 @@
 /*
  * Decorates a loaded resource set so that string lookups first ask Localizer for an id built from
  * the resource base name and the entry name, and fall back to the wrapped set. Lookups use the
- * current UI culture, not the culture the set was loaded for. Reader, writer and object lookups go
- * straight to the wrapped set, which this class disposes along with itself.
+ * current UI culture, not the culture the set was loaded for. A string lookup that ignores case
+ * also asks Localizer for the name as the wrapped set spells it. Reader, writer and object lookups
+ * go straight to the wrapped set, which this class disposes along with itself.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 	private bool _disposed;
 	private readonly string key;
 	private readonly ResourceSet resourceSet;
+	// Built by the first lookup that needs it; null marks names that differ only in case.
+	private Dictionary<string, string> storedNames;
 
 	#endregion fields
 
@@ -49,8 +52,7 @@
 		Dictionary<object, object> items = new();
 		foreach (DictionaryEntry entry in this.resourceSet)
 		{
-			var id = this.key + "." + entry.Key;
-			items[entry.Key] = Localizer.Instance.Localize(culture, id, out var localized)
+			items[entry.Key] = TryLocalize(culture, entry.Key.ToString(), out var localized)
 				? localized
 				: entry.Value;
 		}
@@ -75,12 +77,24 @@
 		return GetString(name, false);
 	}
 
+	/// <summary>
+	/// Looks up the localized text under the given spelling first. When case is ignored, the
+	/// spelling stored in the wrapped set is tried next; for example, "title" finds the text
+	/// localized for the entry "Title".
+	/// </summary>
 	public override string GetString(string name, bool ignoreCase)
 	{
-		var id = this.key + "." + name;
-		return Localizer.Instance.Localize(CultureInfo.CurrentUICulture, id, out var value)
-			? value
-			: this.resourceSet.GetString(name, ignoreCase);
+		var culture = CultureInfo.CurrentUICulture;
+		if (TryLocalize(culture, name, out var value)) return value;
+
+		// A null name is left for the wrapped set to reject.
+		if (ignoreCase && name != null
+			&& TryGetStoredName(name, out var storedName)
+			&& TryLocalize(culture, storedName, out value))
+		{
+			return value;
+		}
+		return this.resourceSet.GetString(name, ignoreCase);
 	}
 
 	public override void Close()
@@ -95,6 +109,7 @@
 		if (disposing)
 		{
 			this.resourceSet.Dispose();
+			this.storedNames = null;
 			base.Dispose(disposing);
 		}
 		this._disposed = true;
@@ -105,4 +120,37 @@
 		Dispose(true);
 		GC.SuppressFinalize(this);
 	}
+
+	/// <summary>
+	/// Asks Localizer for the text of one entry, under the id made of base name and entry name.
+	/// </summary>
+	private bool TryLocalize(CultureInfo culture, string name, out string value)
+	{
+		return Localizer.Instance.Localize(culture, this.key + "." + name, out value);
+	}
+
+	/// <summary>
+	/// Finds the one entry of the wrapped set whose name differs from the given name only in case.
+	/// Fails if there is none, if the name is already spelled as stored, or if several entries
+	/// share the name apart from case.
+	/// </summary>
+	private bool TryGetStoredName(string name, out string storedName)
+	{
+		var names = this.storedNames;
+		if (names == null)
+		{
+			names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			// Only the keys are read, so that no resource value is loaded for this.
+			var entries = this.resourceSet.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				var entryName = entries.Key.ToString();
+				names[entryName] = names.ContainsKey(entryName) ? null : entryName;
+			}
+			this.storedNames = names;
+		}
+		return names.TryGetValue(name, out storedName)
+			&& storedName != null
+			&& storedName != name;
+	}
 }
